The ignore list is hard to use. Entries only exclude folders, never files, so an unwanted file such as a backup copy or a thumbnail cache can only be avoided by ignoring its whole folder. An entry must also spell out the complete path exactly. A trailing backslash makes it silently do nothing, and a folder name like bin cannot be excluded wherever it occurs. Entries should exclude matching files as well as folders. They should tolerate a trailing separator, match a bare name at any depth, and accept the usual * and ? wildcards. Existing full-path folder entries must keep working.

Today every listing method sends folder paths through the private Ignore helper. The start path is checked, and so is each subfolder's FullName. The file loops in GetFilesDirs, GetFiles and GetFilesDirs_SubDirs add every FileInfo unconditionally. The header comment even states that the ignore list applies "only to folder paths, never to files". For a backup tool this is a real gap. The backup code passes its ignore array for both the source and the target walk, so a user who wants to skip one stray file has no way to say so.

Ignore itself lower-cases both sides and compares them with ==. That gives three weaknesses. First, an entry written as C:\Data\Tmp\ never equals the FullName C:\Data\Tmp that DirectoryInfo reports, so the entry quietly matches nothing. The existing comment admits this. Second, there is no way to name a folder or file independently of where it sits. Third, there is no pattern support, so "every *.bak" cannot be expressed at all.

I want one matching rule that covers all three cases and still treats today's entries as before. Both the tested path and each entry are lower-cased, as now. A trailing directory separator is then dropped from both. If the entry still contains a separator, it is compared with the whole path. Otherwise it is compared with the last name in the path. In both cases * stands for any run of characters and ? for exactly one. A plain full-path entry with no wildcard therefore reduces to exactly today's equality test, apart from the trailing-separator tolerance that is the point of the task.

I considered adding a second, file-only ignore parameter to the Get methods. That would change public signatures that the backup code calls, and it would split one concept into two lists that users have to keep apart. Using the same list for files is simpler: a file path and a folder path are matched by the same rule. I also considered prefix matching, so that an entry would hide everything below it. The recursive methods already get that effect, because recursion into an ignored folder returns false at its own Ignore check. With wildcards, a user can still write C:\Data\* explicitly if wanted. So I keep "no prefix matching" for literal entries and say so in the comment.

Trimming the trailing separator needs care with roots. C:\ must not become C:, or a root entry would stop being recognisable. The helper therefore strips a last character only while the string is longer than one character, that character is \ or /, and the character before it is not a colon. A lone \ stays as it is. A UNC share written with a trailing backslash loses only that backslash. I test both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so entries typed with forward slashes behave the same. Path lives in System.IO, which the file already imports.

The last name is the text after the final separator of the normalised path. For a root like c:\ that is the empty string. An empty entry would then match a root start folder, which it never did before: today "" could only match an empty path, and Directory.Exists rejects that. So I skip entries that normalise to an empty string, and they keep matching nothing. I do not add a guard for null entries. A null entry threw NullReferenceException from ss.ToLower() before and still throws from the same call inside the normaliser, so that behaviour stays.

The wildcard matcher is the usual iterative two-pointer algorithm with one remembered star position. When characters differ after a star, it retries with the star swallowing one more character. Trailing stars in the pattern are consumed at the end. It runs in linear-ish time with no recursion and no regular expressions, so a pattern typed by a user cannot blow up. In whole-path mode * may cross separators, so c:\data\*\tmp matches tmp folders at any depth under the subfolders of c:\data. That is useful and easy to explain. Windows does not allow * or ? in real file names, so giving them meaning breaks no literal entry that could have matched before.

Two examples. Take the ignore array { @"C:\Data\Tmp\" } and the subfolder C:\Data\Tmp. Today "c:\data\tmp" is compared with "c:\data\tmp\", the test is false, and the folder and all its contents are listed. Under the new rule both sides become "c:\data\tmp", the entry contains a separator, so the whole path is compared and the folder is ignored. The recursion into it then returns false, so its files are skipped too. Now take { "*.bak" } and the file C:\Data\x.bak. Today files are never checked, so it lands in f. Under the new rule the entry has no separator, the name "x.bak" matches "*.bak", and the file is left out. A subfolder called C:\Data\old.bak would be left out for the same reason, which is consistent.

A bare name also applies to the start folder. GetFiles("C:\Src\bin", f, { "bin" }) now returns false, as an ignored start folder always has. Relative start paths still work the same way for literal entries, because the path is compared as given and not expanded.

The file loops in GetFilesDirs, GetFiles and GetFilesDirs_SubDirs each wrap f.Add(fi) in a check against fi.FullName. GetDirs_SubDirs lists no files, so it needs nothing. The order of what remains is untouched. In the recursive method the files of a folder still follow those of its subfolders, so FileInfo2String and FileInfo2Array still return paths in the same relative order, just without the excluded entries. The return values do not change: an ignored file is not an error, so the methods return true exactly when they did before.

Several comments become false and need mending. The header comment must say that files are filtered and refer to Ignore for the rules. The note in GetFilesDirs about files never being filtered must go. The remark in GetFiles that only the start folder is checked must now mention the files. The comment on Ignore must describe the new rule, including that a literal entry still does no prefix matching. The comments on the recursive calls stay true: an ignored subfolder still returns false at its Ignore check.

For callers, the visible differences are exactly those the task asks for. The backup code uses GetFiles and GetFilesDirs_SubDirs on source and target with its ignore arrays. With its present full-path folder entries it gets the same lists, except that entries written with a trailing backslash now take effect. The existing tests pass an ignore array to GetFilesDirs and GetFilesDirs_SubDirs and expect true. They also expect GetFiles on a missing folder to return false. All of that still holds, because the return paths are unchanged.

Tests should pin down the following. A trailing-separator entry hides the folder. A bare folder name hides that name at every depth in GetDirs_SubDirs. A *.bak entry removes files from f in all three file-listing methods but leaves the method returning true. A ? entry matches exactly one character. An exact full file path hides just that file. C:\ stays distinct from C:, and an empty entry ignores nothing. Case-insensitivity should be checked again, with a mixed-case pattern against a lower-case name.

@@ -1,9 +1,9 @@
 /*
  * Builds lists of FileInfo and DirectoryInfo objects for a folder, either one level deep or
  * recursively, and turns them into full-path strings or string lists. The Get methods append to
- * lists that the caller supplies and apply the ignore list only to folder paths, never to files.
- * They return false when the start folder is missing, ignored or unreadable, and may leave partial
- * entries in the lists.
+ * lists that the caller supplies and leave out every folder and file that the ignore list names;
+ * see Ignore for the matching rules. They return false when the start folder is missing, ignored
+ * or unreadable, and may leave partial entries in the lists. An ignored file is no error.
  */
 using System;
 using System.IO;
@@ -100,7 +100,7 @@
 				{ // fuer alle Directories
 					if(!Ignore(dinfo.FullName,ignore))
 					{
-						// Ignored subfolders are left out of d, while files are never filtered.
+						// Ignored subfolders are left out of d, just as ignored files are left out of f.
 						d.Add(dinfo);
 					}
 				}
@@ -111,7 +111,10 @@
 			{
 				foreach (System.IO.FileInfo fi in dii.GetFiles())
 				{ // fuer alle Files im aktuellen Directory
-					f.Add(fi);
+					if(!Ignore(fi.FullName,ignore))
+					{
+						f.Add(fi);
+					}
 				}
 			}
 			catch{return false;}
@@ -135,7 +138,7 @@
 		//		
 		public static bool GetFiles(string path,ArrayList f,string[] ignore)
 		{
-			// GetFiles checks the ignore list only against the start folder.
+			// GetFiles checks the ignore list against the start folder and against each file in it.
 			if(!Directory.Exists(path)) return false;
 
 			if(Ignore(path,ignore)) return false;
@@ -148,7 +151,10 @@
 			{
 				foreach (System.IO.FileInfo fi in dii.GetFiles())
 				{ // fuer alle Files im aktuellen Directory
-					f.Add(fi);
+					if(!Ignore(fi.FullName,ignore))
+					{
+						f.Add(fi);
+					}
 				}
 			}
 			catch{return false;}
@@ -200,10 +206,13 @@
 			try
 			{
 				// The files of this folder are added after those of all its subfolders, whereas d
-				// lists each folder before its children.
+				// lists each folder before its children. Ignored files are skipped.
 				foreach (System.IO.FileInfo fi in dii.GetFiles())
 				{ // fuer alle Files im aktuellen Directory
-					f.Add(fi);
+					if(!Ignore(fi.FullName,ignore))
+					{
+						f.Add(fi);
+					}
 				}
 			}
 			catch{return false;}
@@ -257,14 +266,91 @@
 
 		private static bool Ignore(string s,string[] ignore)
 		{
-			// Matches whole paths exactly after lower-casing both sides, with no prefix matching:
-			// C:\Data\Tmp matches c:\data\tmp, but not C:\Data\Tmp\ or C:\Data\Tmp\sub.
+			// Both sides are lower-cased and lose a trailing separator, so C:\Data\Tmp\ matches
+			// c:\data\tmp. An entry that still contains a separator is compared with the whole
+			// path, any other entry with the last name in the path only, so bin matches
+			// C:\Src\bin and Thumbs.db matches every file of that name. In every entry * stands
+			// for any run of characters (separators included) and ? for exactly one character.
+			// Entries without wildcards do no prefix matching: C:\Data\Tmp does not match
+			// C:\Data\Tmp\sub. Entries that are empty after trimming match nothing.
 			if(ignore == null) return false;
+			string full = NormalizePath(s);
+			string name = LastName(full);
 			foreach(string ss in ignore)
 			{
-				if(s.ToLower() == ss.ToLower()) return true;
+				string pattern = NormalizePath(ss);
+				if(pattern.Length == 0) continue;
+				string target = HasSeparator(pattern) ? full : name;
+				if(WildMatch(target,pattern)) return true;
 			}
 			return false;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		private static bool HasSeparator(string s)
+		{
+			return s.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
+		}
+
+		private static string NormalizePath(string s)
+		{
+			// Lower-cases and drops trailing separators, but keeps a root like c:\ or \ intact.
+			string res = s.ToLower();
+			while(res.Length > 1 && IsSeparator(res[res.Length - 1]) && res[res.Length - 2] != ':')
+			{
+				res = res.Substring(0,res.Length - 1);
+			}
+			return res;
+		}
+
+		private static string LastName(string s)
+		{
+			// The text after the last separator; empty for a root like c:\.
+			for(int i = s.Length - 1; i >= 0; i--)
+			{
+				if(IsSeparator(s[i])) return s.Substring(i + 1);
+			}
+			return s;
+		}
+
+		private static bool WildMatch(string text,string pattern)
+		{
+			// * matches any run of characters, ? exactly one; everything else must be equal.
+			int t = 0;
+			int p = 0;
+			int starP = -1;
+			int starT = 0;
+			while(t < text.Length)
+			{
+				if(p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+				{
+					t++;
+					p++;
+				}
+				else if(p < pattern.Length && pattern[p] == '*')
+				{
+					starP = p;
+					starT = t;
+					p++;
+				}
+				else if(starP >= 0)
+				{
+					// Let the last * swallow one more character and try again.
+					p = starP + 1;
+					starT++;
+					t = starT;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while(p < pattern.Length && pattern[p] == '*') p++;
+			return p == pattern.Length;
 		}
 
 
